Callers of the social manager's post methods can start a post, but they never learn how it ended. Success, failure and cancellation are handled entirely inside the manager: it closes the current popover and shows a fixed popup. A screen that wants to react to the outcome, for example to grant a sharing reward or re-enable a share button, has no way to do that.

Each of the three post methods should accept an optional completion callback that is told whether the post succeeded. Today's popups and behaviour must stay the same, and existing calls must keep compiling unchanged.

Today the manager has three public entry points: Facebook_Post, Twitter_Post and Instagram_Post. Each one hands the message and texture to the plugin and returns nothing. The result reaches the manager later as a plugin event. OnFacebookPostSuccess, OnFacebookPostFail and their Twitter and Instagram counterparts are registered as listeners in the Init methods. Each of them closes the current popover and shows a localized popup, except for the Instagram USER_CANCELLED case, which only closes the popover. None of these handlers passes anything back toward whoever started the post, so the outcome is visible only to the person looking at the popup.

The cause is structural. The plugin event is the only result channel, and the manager swallows it. A caller can't subscribe to the plugin events itself without duplicating the popups, and it can't tell whether the post that just finished was its own. Debug menu code posts through SocialManager.Instance with a texture or an empty string. Game screens probably want the same calls plus a reaction.

I want the outcome to flow back through the same call that started the post. Each post method gets a trailing optional parameter of type System.Action<bool>, defaulting to null. Because it goes last and is optional, calls like Instagram_Post(texture, null) and Facebook_Post(string.Empty, null) still bind exactly as before, with no callback. The file has no using System, so I write System.Action fully qualified rather than adding an import for a single type.

The callback has to survive until the plugin event fires, so the manager keeps one pending callback per service: mFacebookCallback, mTwitterCallback and mInstagramCallback. The post method stores the callback before it calls into the plugin. If the plugin raises its result event synchronously, for example an Instagram NO_APPLICATION_INSTALLED failure raised straight from Share, the callback is already in place.

I considered a C# event on the manager, or a single shared callback. An event would notify every subscriber about every post, which recreates the "whose post was this" problem. A single shared slot would let a Twitter result complete a pending Facebook callback. One slot per service matches how the plugin reports results, since each service has its own post_succeeded and post_failed pair. I also considered passing the InstaErrorCode or the CEvent to the callback. That would leak plugin types to callers and give three services three different signatures. A bool is enough for the stated needs, and the popups still explain the details to the user.

Invoking the callback goes through one small helper, FinishPost, which takes the slot by ref. It copies the pending callback to a local, clears the slot, and only then invokes the callback. Clearing first matters in two ways. A callback that immediately starts another post on the same service stores its new callback without FinishPost wiping it out afterwards. And if a callback throws, the slot is already empty, so a stale callback can't fire on a later, unrelated result. The helper does nothing when the slot is null.

Each result handler keeps its current popover and popup lines exactly as they are. The FinishPost call goes last, after the popup has been requested. A caller reacting to the outcome then runs with the popup already up. If the caller opens its own UI, that UI isn't immediately closed by our CloseCurrentPopover call. Success handlers pass true. Facebook and Twitter failure handlers pass false. OnInstagramPostSuccess passes true. In OnInstagramPostFail, FinishPost comes after the whole error-code branch, so it runs for NO_APPLICATION_INSTALLED, for USER_CANCELLED and for every other code, always with false. A cancellation is not a successful post, and a caller that grants rewards must not treat it as one.

Here is a failed Facebook post started with Facebook_Post("hi", null, onDone). Today the text-only share runs, the plugin raises post_failed, and OnFacebookPostFail closes the popover and shows the str_social_post_fail popup with the Facebook text; onDone couldn't even be passed. With the new lines, the same share and the same popup happen, then onDone(false) runs once and mFacebookCallback is null again.

Here is a cancelled Instagram post started with Instagram_Post(texture, null, onDone). Today the USER_CANCELLED code closes the popover and shows nothing. With the new lines, it still closes the popover and shows nothing, and then onDone(false) runs.

Some edge cases remain. If a second post to the same service starts before the first one resolves, the newer callback replaces the older one. The first result then completes the newer callback, and the older caller never hears back. I document this in the header and beside the fields rather than building a queue. The plugin events carry no request identity, so a queue would only guess at pairing anyway. If a result event arrives with no pending callback, for instance a post started through SPShareUtility directly, the popup appears as it does today and FinishPost does nothing. Authentication events and the init handlers are untouched, since they are not post results.

I also have to update two comments. The file header says what every result handler does, and it needs a sentence about the optional callback and the one-slot-per-service rule. The doc comment on Facebook_Post describes its parameters and should mention the callback. Twitter_Post and Instagram_Post have no doc comments, so I add brief ones in the same style rather than leaving the new parameter unexplained.

A test should pin down several things. The callback receives true after post_succeeded and false after post_failed for each service. An Instagram USER_CANCELLED failure calls it with false and shows no popup. The callback fires exactly once, even if the plugin raises a second stray result. A callback that starts a new post keeps that new callback pending. And calls without a callback behave as before, with the same popups in the same order.

@@ -3,6 +3,9 @@
  * and reports the results in popups. The first instance becomes the static Instance during Awake
  * and registers listeners with each service; later instances only log an error. Every result
  * handler closes the current popover, and all but an Instagram cancellation then show a popup.
+ * A post method may also be given a completion callback. It is called once with the outcome
+ * (false for a failure or a cancellation) after any popup has been requested, however the post
+ * ends. Only the most recent callback for each service is kept.
  */
 using UnityEngine;
 
@@ -10,6 +13,12 @@
 {
 	#region Variables
 	static SocialManager mInstance = null;
+	
+	// Completion callbacks of the posts in progress, one per service. A newer post replaces the
+	// pending callback of its service.
+	System.Action<bool> mFacebookCallback = null;
+	System.Action<bool> mTwitterCallback = null;
+	System.Action<bool> mInstagramCallback = null;
 	#endregion
 
 	#region Init
@@ -56,10 +65,14 @@
 	}
 	
 	/// <summary>
-	/// A null texture shares the message alone; otherwise the image goes with it.
-	/// </summary>
-	public void Facebook_Post(string aMessage, Texture2D aTexture = null)
-	{
+	/// A null texture shares the message alone; otherwise the image goes with it. aOnComplete,
+	/// if given, receives true when the post succeeds and false when it fails.
+	/// </summary>
+	public void Facebook_Post(string aMessage, Texture2D aTexture = null, System.Action<bool> aOnComplete = null)
+	{
+		// Stored before sharing, in case the plugin reports the result right away.
+		mFacebookCallback = aOnComplete;
+		
 		if (aTexture != null) 
 		{
 			SPShareUtility.FacebookShare(aMessage, aTexture);
@@ -95,6 +108,7 @@
 		Debug.Log("Social - Facebook post successful!");
 		UIManager.Instance.CloseCurrentPopover();
 		UIManager.Instance.ShowPopup(LocalizationManager.GetString(EString.str_social_post_success), LocalizationManager.GetString(EString.str_social_post_success_facebook), LocalizationManager.GetString(EString.str_ok), null);
+		FinishPost(ref mFacebookCallback, true);
 	}
 	
 	void OnFacebookPostFail(CEvent aCEvent)
@@ -102,6 +116,7 @@
 		Debug.Log("Social - Facebook post fail!:");
 		UIManager.Instance.CloseCurrentPopover();
 		UIManager.Instance.ShowPopup(LocalizationManager.GetString(EString.str_social_post_fail), LocalizationManager.GetString(EString.str_social_post_fail_facebook), LocalizationManager.GetString(EString.str_ok), null);
+		FinishPost(ref mFacebookCallback, false);
 	}
 	#endregion
 	
@@ -118,8 +133,14 @@
 	    SPTwitter.instance.Init();
 	}
 	
-	public void Twitter_Post(string aMessage, Texture2D aTexture = null)
-	{
+	/// <summary>
+	/// A null texture shares the message alone; otherwise the image goes with it. aOnComplete,
+	/// if given, receives true when the post succeeds and false when it fails.
+	/// </summary>
+	public void Twitter_Post(string aMessage, Texture2D aTexture = null, System.Action<bool> aOnComplete = null)
+	{
+		mTwitterCallback = aOnComplete;
+		
 		if (aTexture != null) 
 		{
 			SPShareUtility.TwitterShare(aMessage, aTexture);
@@ -150,6 +171,7 @@
 		Debug.Log("Social - Twitter post successful!");
 		UIManager.Instance.CloseCurrentPopover();
 		UIManager.Instance.ShowPopup(LocalizationManager.GetString(EString.str_social_post_success), LocalizationManager.GetString(EString.str_social_post_success_twitter), LocalizationManager.GetString(EString.str_ok), null);
+		FinishPost(ref mTwitterCallback, true);
 	}
 	
 	void OnTwitterPostFail(CEvent aCEvent)
@@ -157,6 +179,7 @@
 		Debug.Log("Social - Twitter post fail!:");
 		UIManager.Instance.CloseCurrentPopover();
 		UIManager.Instance.ShowPopup(LocalizationManager.GetString(EString.str_social_post_fail), LocalizationManager.GetString(EString.str_social_post_fail_twitter), LocalizationManager.GetString(EString.str_ok), null);
+		FinishPost(ref mTwitterCallback, false);
 	}
 	#endregion
 	
@@ -170,8 +193,15 @@
 		SPInstagram.addEventListener("post_failed", OnInstagramPostFail);
 	}
 	
-	public void Instagram_Post(Texture2D aTexture, string aMessage = null)
-	{
+	/// <summary>
+	/// aOnComplete, if given, receives true when the post succeeds and false when it fails or
+	/// the user cancels it.
+	/// </summary>
+	public void Instagram_Post(Texture2D aTexture, string aMessage = null, System.Action<bool> aOnComplete = null)
+	{
+		// Stored before sharing; a missing application may be reported during the Share call.
+		mInstagramCallback = aOnComplete;
+		
 		// A null message shares the image alone.
 		if (aMessage != null) 
 		{
@@ -188,6 +218,7 @@
 		Debug.Log("Social - Instagram post successful!");
 		UIManager.Instance.CloseCurrentPopover();
 		UIManager.Instance.ShowPopup(LocalizationManager.GetString(EString.str_social_post_success), LocalizationManager.GetString(EString.str_social_post_success_instagram), LocalizationManager.GetString(EString.str_ok), null);
+		FinishPost(ref mInstagramCallback, true);
 	}
 	
 	void OnInstagramPostFail(CEvent aCEvent)
@@ -205,6 +236,26 @@
 		{
 			UIManager.Instance.ShowPopup(LocalizationManager.GetString(EString.str_social_post_fail), LocalizationManager.GetString(EString.str_social_post_fail_instagram), LocalizationManager.GetString(EString.str_ok), null);
 		}
+		
+		// A cancellation is reported to the caller as an unsuccessful post, without a popup.
+		FinishPost(ref mInstagramCallback, false);
+	}
+	#endregion
+	
+	#region Completion
+	/// <summary>
+	/// Calls the pending callback of a service once with the outcome. The slot is cleared before
+	/// the call, so a callback that starts a new post keeps its new callback pending.
+	/// </summary>
+	void FinishPost(ref System.Action<bool> aCallback, bool aSuccess)
+	{
+		System.Action<bool> aPending = aCallback;
+		aCallback = null;
+		
+		if (aPending != null)
+		{
+			aPending(aSuccess);
+		}
 	}
 	#endregion
 }
